The observable hash set can take in or drop the items of another sequence, but it cannot be narrowed to what it shares with one, nor take the symmetric difference with it. Callers have to work those out by hand or clear and refill the set, which hides the real changes from listeners. Support both operations in place, with one change reported per item that actually leaves or joins.

The opening comment promises that unions and differences go item by item, so every item that joins or leaves is reported. Those are the only two bulk operations it speaks of; intersection and symmetric difference are missing. A caller who wants only the items shared with another sequence must either compute the leftovers first or clear and refill. The second route is the tempting one and the worse one, because clearing is a single Reset that does not say which items went. Identifier sets in the dataflow code have CollectionChanged handlers attached, and TupleDataflowGraphNode probably keeps its own books from the items those events carry, so a precise report matters there.

I add IntersectWith and SymmetricExceptWith beside the existing bulk methods and build them on Remove and Add. Delegating to the inner HashSet's own versions would be shorter, but those change the contents silently, and I would then have to compare before and after to know what to raise. Going through Remove and Add keeps the reporting in one path. A single Reset for the whole operation would be cheaper for large sets, yet it would break the item by item promise in the comment.

Take a set holding 1, 2 and 3 and the sequence 2, 3, 4. Today, clearing and then adding the shared items gives a Reset followed by Add for 2 and Add for 3, although neither really moved. With IntersectWith the listener gets exactly one Remove, for 1, and the 4 is ignored. For the symmetric difference, take a set holding 1 and 2 and the sequence 2, 3, 3. SymmetricExceptWith removes 2 and adds 3, leaving 1 and 3 with two changes raised.

The repeated 3 is the trap in that example. Toggling over the raw sequence would add 3 and then take it out again, so I first collapse the argument into a HashSet. Both methods build that lookup with the comparer of _items, so that "same item" means the same thing in the lookup as in the set. The copy also makes it safe to pass the set itself: the intersection then changes nothing and the symmetric difference empties the set, one Remove per item. IntersectWith additionally walks a list copy of _items, because removing from a set while enumerating it is not something I want to rely on. An empty argument to IntersectWith removes everything, again item by item and not as a Reset, and the method's summary says each removal has its own change.

The opening comment has to name the two new operations, otherwise it describes only half of the bulk methods. Nothing existing changes its behaviour, so current callers are unaffected. Tests should pin down the contents and the exact sequence of actions and items for both examples, the repeated item in the symmetric case, an empty argument, and the set passed to itself. Since the enumeration order is unspecified, a test with several removals should compare the reported items without regard to order.

@@ -1,8 +1,8 @@
 /*
  * Set of distinct items that raises CollectionChanged and PropertyChanged (Count) when an item is
  * added or removed or the set is cleared. Adding an item already present changes nothing and
- * raises nothing; unions and differences go item by item, so each item that joins or leaves is
- * reported.
+ * raises nothing; unions, differences, intersections and symmetric differences go item by item,
+ * so each item that joins or leaves is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +101,36 @@
         }
 
         /// <summary>
+        /// Removes every item that other does not hold, each with its own change.
+        /// </summary>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            HashSet<T> kept = new HashSet<T>(other, _items.Comparer);
+            foreach (T item in new List<T>(_items))
+            {
+                if (!kept.Contains(item))
+                {
+                    Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the items of other that the set holds and adds those it does not, each with its
+        /// own change. An item that other repeats counts once.
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            foreach (T item in new HashSet<T>(other, _items.Comparer))
+            {
+                if (!Remove(item))
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every item with one Reset change.
         /// </summary>
         public void Clear()
